The load selector can show results that no longer match what the user typed. Searches may overlap, because typing during a request starts a new one. Whichever answer arrives last replaces the list, so a slow answer for an older term can overwrite a newer one. An answer that arrives after the term was cut below three characters refills the list that was just cleared. That late answer can also add an offline manual row for the shortened term. Only the newest search should update the rows, the error text and the busy state. The manual row should carry the term that was actually searched.

Today TerminoCambiado starts a 500 ms debounce timer when the term has at least three characters and no timer is pending. Once a tick passes with no change, it hands RefrescarBusqueda to the main thread. The comment there says it deliberately clears EstaBuscando before awaiting, so typing during the request can start a new timer. That is useful for responsiveness, but it means two calls to CargaBL.Buscar can be in flight at once. Nothing records which one is newer. RefrescarBusqueda clears Cargas and refills it whenever its own await completes.

So the list reflects whichever answer arrives last, not whichever search started last. Take "abc" typed, a slow search for it, then "abcd" typed and searched after the next quiet tick. Suppose the "abcd" answer comes back first with one row "ABCD1". It is shown. Then the "abc" answer arrives with "ABC9" and "ABCD1", and the present code replaces the list with those two rows. The screen now shows results for a term the user has moved past. The IsBusy flag has the same race: the first answer to return sets it to false while the other request is still out.

The second case is shortening the term. Take "abc" with a search in flight, then a backspace to "ab". The else-if branch in TerminoCambiado sets TextoError to "Ingrese al menos 3 caracteres para buscar" and clears Cargas. When the "abc" answer lands, RefrescarBusqueda clears and refills the list anyway. It also overwrites that text with "" or the no-results message.

Worse, the manual-row check after the await reads TerminoBusqueda again. In local-database mode it compares "ab" against the rows and appends a manual row "AB" with CargaId 0. That is an identifier the screen itself says is too short to search. Even without shortening, the rows come from one term while the manual row comes from whatever the term is by the time the answer lands.

The cure has to work with what ICargaBL offers. Buscar takes only the term, with no cancellation token, so I cannot abort a request. What I can do is decide, when it returns, whether its answer is still wanted. A CancellationTokenSource would only be a flag here, because nothing downstream honours it. A plain integer is simpler and exact. I add a private counter, _NumeroBusqueda. Each RefrescarBusqueda that really searches takes the next number. When the await ends, the answer is applied only if that number is still the current one.

Comparing the returned term against the current TerminoBusqueda is tempting but wrong in both directions. A slow answer for the term the user is still looking at should be shown. Two searches of the same text must still be ordered, and only the counter orders them.

Shortening the term has to make pending answers stale too. So the else-if branch in TerminoCambiado calls a small InvalidarBusquedas before it clears the list. InvalidarBusquedas bumps the counter and sets IsBusy to false, because the searches it just orphaned will no longer reset it themselves. A later search, once the term is long enough again, simply takes a higher number.

Failures need the same rule. The try/catch currently lives in the BeginInvokeOnMainThread lambda in TerminoCambiado. That lambda has no idea which search failed. I move the catch into RefrescarBusqueda, where the search number is a local. A failure of a stale search returns quietly. A failure of the current search still sets IsBusy to false and then "Hubo un error buscando la carga", in that order as now. The lambda shrinks to clearing EstaBuscando and awaiting. Its comment is rewritten, since "each answer replaces the list whole" and "a failed search is shown" are no longer true unconditionally.

RefrescarBusqueda now reads TerminoBusqueda once into a local, checks its length, searches that value and uses it for the manual row. The application of an answer moves into MostrarResultados. That method takes the searched term and the result sequence as IEnumerable<ResultadoBusquedaCargaItem>, the element type the factory already accepts. It keeps the existing behaviour: clear, add the factory rows, pick "" or the no-results text, and in local-database mode append the uppercased term as a manual row unless a row matches it ignoring case under the current culture. The comment about the list being cleared only after the search returns moves with it. The part about the caller's catch becomes false, so I mend it.

Callers notice one thing. The manual row's Identificador is now the uppercased searched term rather than the term at arrival time. It can also still differ from TerminoOriginal, which SyncManagerViewModel compares against. That handler ignores CargaId 0 anyway. I update the comment on CargaSeleccionadaEventArgs to say "searched term". The header comment of the file and the doc on SetTerminoOriginal get a sentence each: only the newest search updates the screen, and a short term passed in discards anything in flight.

While I am in the timer I also fix the tick comparison. BusquedaAlInicio.Equals(TerminoBusqueda) throws once the term is null, for example after SetTerminoOriginal(null) while a timer runs, though that is probably rare. The first tick copies null into BusquedaAlInicio, and the next tick calls Equals on null. Clearing the term is exactly the path I am tightening, so the tick now uses string.Equals. A null term then makes the timer stop at the next quiet tick, and RefrescarBusqueda's short-term branch runs.

Now the two examples under the new lines. "abc" takes number 1 and "abcd" takes number 2. "ABCD1" is shown and IsBusy goes false when search 2 returns. When search 1 returns, 1 differs from 2, so the list, TextoError and IsBusy are left alone. In the shortening case, "ab" invalidates (counter to 2, IsBusy false), clears the rows and shows the three-character message. The late "abc" answer with number 1 is dropped, and no "AB" manual row appears.

Edge cases. If the factory throws while the current answer is being applied, the catch still sets the error text, as the old outer catch did. Partially filled rows stay, as before. A search started after an invalidation is current, because the counter only moves forward. The counter wrapping after billions of searches is harmless for equality. RefrescarBusqueda's own else branch, reached when the term shrank between tick and call, only sets the message, because TerminoCambiado already invalidated on the way down.

A test should use a fake ICargaBL whose Buscar returns tasks the test completes by hand. It should then pin down four things. Completing an older search after a newer one leaves the newer rows and keeps IsBusy true until the newer one finishes. Shortening the term and then completing the pending search leaves Cargas empty with the three-character message. Offline, the manual row carries the searched term uppercased. A failure of a superseded search does not set the error text.

@@ -1,7 +1,9 @@
 /*
  * Backs a load search screen driven by typed input. Changes to TerminoBusqueda are debounced,
  * searched through ICargaBL.Buscar and shown as CargaItemViewModel rows built by the injected
- * factory. When ConnectionManager reports local-database mode, a manual row with the typed
+ * factory. Only the answer of the newest search is shown: an answer or failure that arrives
+ * after a later search has started, or after the term has dropped below three characters, is
+ * dropped. When ConnectionManager reports local-database mode, a manual row with the searched
  * identifier is added unless a result already matches it. A row tap, a close or a tap on anything
  * else leaves through CargaSeleccionada, carrying a CargaSeleccionadaEventArgs or null.
  * SetTerminoOriginal seeds both the original term and the search text, which starts a search at
@@ -52,6 +54,12 @@
         private IUserDialogs DialogSvc;
         private Func<ResultadoBusquedaCargaItem, CargaItemViewModel> ItemViewModelFactory;
 
+        /// <summary>
+        /// Number of the newest search started by RefrescarBusqueda. It also moves forward when the
+        /// term drops below three characters, so the answers still in flight are ignored.
+        /// </summary>
+        private int _NumeroBusqueda;
+
         public string TerminoBusqueda
         {
             get { return _TerminoBusqueda; }
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// TerminoBusqueda is set through its property, which runs TerminoCambiado, so this call
-        /// can start a search.
+        /// can start a search. A term shorter than three characters clears the rows and discards
+        /// any search still in flight.
         /// </summary>
         public void SetTerminoOriginal(string TerminoOriginal)
         {
@@ -157,6 +166,10 @@
         /// at the previous tick. It searches only after a whole tick passes with no change. Typing
         /// "ABC" at 0 ms and "ABCD" at 300 ms: the 300 ms change starts no timer, the 500 ms tick
         /// sees "ABCD" and keeps going, and the 1000 ms tick searches "ABCD".
+        /// The term at each tick is compared with string.Equals, so a term set to null while the
+        /// timer runs ends the timer at the next quiet tick instead of throwing. When the term drops
+        /// below three characters, the rows are cleared and any search still in flight is made
+        /// stale, so its answer cannot bring them back.
         /// </summary>
         private void TerminoCambiado()
         {
@@ -166,86 +179,127 @@
                 var BusquedaAlInicio = TerminoBusqueda;
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                 {
-                    if (!BusquedaAlInicio.Equals(TerminoBusqueda))
+                    if (!string.Equals(BusquedaAlInicio, TerminoBusqueda))
                     {
                         BusquedaAlInicio = TerminoBusqueda;
                         return true;
                     }
-                    // The search runs on the main thread, as the list it fills is bound; each
-                    // answer replaces the list whole. EstaBuscando is cleared first, so typing
-                    // during the request can start a new timer. A failed search is shown.
+                    // The search runs on the main thread, as the list it fills is bound.
+                    // EstaBuscando is cleared first, so typing during the request can start a
+                    // new timer; RefrescarBusqueda decides whether its answer is still wanted and
+                    // shows its own failures.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         EstaBuscando = false;
-                        try
-                        {
-                            await RefrescarBusqueda();
-                        }
-                        catch (Exception)
-                        {
-                            IsBusy = false;
-                            TextoError = "Hubo un error buscando la carga";
-                        }
+                        await RefrescarBusqueda();
                     });
                     return false;
                 });
             }
             else if (string.IsNullOrWhiteSpace(TerminoBusqueda) || TerminoBusqueda.Length <= 2)
             {
+                InvalidarBusquedas();
                 TextoError = "Ingrese al menos 3 caracteres para buscar";
                 Cargas.Clear();
             }
         }
-        /// <summary>
-        /// The length is checked again because the term can change between the timer tick and this
-        /// call.
+
+        /// <summary>
+        /// The term is read once and checked again, because it can change between the timer tick
+        /// and this call. That same term is searched and offered as the manual row, even if the
+        /// typing goes on while the request is out. Each call takes a new search number; when the
+        /// answer or the failure comes back it is dropped if a newer search has started or the
+        /// term has dropped below three characters since. A dropped answer leaves the rows,
+        /// TextoError and IsBusy to whoever made it stale.
         /// </summary>
         private async Task RefrescarBusqueda()
         {
-            if (!string.IsNullOrWhiteSpace(TerminoBusqueda) && TerminoBusqueda.Length > 2)
-            {
+            var termino = TerminoBusqueda;
+            if (!string.IsNullOrWhiteSpace(termino) && termino.Length > 2)
+            {
+                var numero = ++_NumeroBusqueda;
                 IsBusy = true;
-                var resultadosApi = await CargaBL.Buscar(TerminoBusqueda);
-                // The list is cleared only after the search returns. If Buscar throws, the
-                // previous rows stay and the caller's catch resets IsBusy.
-                Cargas.Clear();
-                if (resultadosApi?.Cargas != null)
-                {
-                    this.Cargas.AddRange(resultadosApi.Cargas.Select(car => ItemViewModelFactory(car)));
-                    if (!resultadosApi.Cargas.Any())
+                try
+                {
+                    var resultadosApi = await CargaBL.Buscar(termino);
+                    if (!EsBusquedaVigente(numero))
                     {
-                        TextoError = $"Sin Resultados, trata de cambiar los terminos de busqueda";
+                        return;
                     }
-                    else
+                    MostrarResultados(termino, resultadosApi?.Cargas);
+                    IsBusy = false;
+                }
+                catch (Exception)
+                {
+                    // A failure of an older search is not shown over the newer one.
+                    if (!EsBusquedaVigente(numero))
                     {
-                        TextoError = "";
+                        return;
                     }
+                    IsBusy = false;
+                    TextoError = "Hubo un error buscando la carga";
+                }
+            }
+            else
+            {
+                TextoError = "Ingrese al menos 3 caracteres para buscar";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with one answer for termino. The list is cleared only here, after the
+        /// search returns, so a failed search leaves the previous rows in place.
+        /// </summary>
+        private void MostrarResultados(string termino, IEnumerable<ResultadoBusquedaCargaItem> resultados)
+        {
+            Cargas.Clear();
+            if (resultados != null)
+            {
+                this.Cargas.AddRange(resultados.Select(car => ItemViewModelFactory(car)));
+                if (!resultados.Any())
+                {
+                    TextoError = $"Sin Resultados, trata de cambiar los terminos de busqueda";
                 }
                 else
                 {
-                    TextoError = $"Sin Resultados, trata de cambiar los terminos de busqueda";
+                    TextoError = "";
                 }
-
-                // In local-database mode the typed term is offered as a manual row unless a row
-                // already has that identifier, compared ignoring case under the current culture.
-                // Offline, with results ["XYZ1"] for "abc123", a row "ABC123" with CargaId 0 is
-                // appended. This happens even while the no-results text is shown.
-                if (ConnectionManager.UsarBaseDeDatosLocal() && !Cargas.Any(car => TerminoBusqueda.Equals(car.Identificador, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    Cargas.Add(new CargaItemViewModel() { Identificador = TerminoBusqueda.ToUpperInvariant(), CargaId = 0, PuertoLoad = "Identificador manual" });
-                }
-                IsBusy = false;
             }
             else
             {
-                TextoError = "Ingrese al menos 3 caracteres para buscar";
-            }
+                TextoError = $"Sin Resultados, trata de cambiar los terminos de busqueda";
+            }
+
+            // In local-database mode the searched term is offered as a manual row unless a row
+            // already has that identifier, compared ignoring case under the current culture.
+            // Offline, with results ["XYZ1"] for "abc123", a row "ABC123" with CargaId 0 is
+            // appended. This happens even while the no-results text is shown.
+            if (ConnectionManager.UsarBaseDeDatosLocal() && !Cargas.Any(car => termino.Equals(car.Identificador, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                Cargas.Add(new CargaItemViewModel() { Identificador = termino.ToUpperInvariant(), CargaId = 0, PuertoLoad = "Identificador manual" });
+            }
+        }
+
+        private bool EsBusquedaVigente(int numero)
+        {
+            return numero == _NumeroBusqueda;
+        }
+
+        /// <summary>
+        /// Makes every search still in flight stale and, as none of them will reset it, clears
+        /// IsBusy.
+        /// </summary>
+        private void InvalidarBusquedas()
+        {
+            _NumeroBusqueda++;
+            IsBusy = false;
         }
     }
 
     /// <summary>
-    /// Plain data passed with CargaSeleccionada. A manual row from RefrescarBusqueda arrives with
-    /// CargaId 0 and the uppercased typed term as Identificador.
+    /// Plain data passed with CargaSeleccionada. A manual row from MostrarResultados arrives with
+    /// CargaId 0 and the uppercased searched term as Identificador, which need not match
+    /// TerminoOriginal.
     /// </summary>
     public class CargaSeleccionadaEventArgs
     {
